In the receipt detail grid, a row's DAY_START and DAY_END are entered independently, and nothing compares them. A user can type an end date that falls before the start date, and the row keeps a period that makes no sense on a printed receipt. When either date is typed, the grid should refuse a value that would put the end before the start, and say which date it conflicts with. A period of a single day is valid, and a row with only one date filled in must stay enterable. Rows nobody touches are not checked.

BindGrid sets up DAY_START and DAY_END as two separate date columns, each from its own field info. Nothing there says that they are the two ends of one period. GridValidatingCell is where a typed value passes through before it is accepted, but it opens by fetching the active editor and preparing the bCreateInBlank flag, which has nothing to do with dates. The grid therefore knows that each cell holds a date, but not that one must not precede the other.

Take a row whose DAY_START is 10 March 2024, where the user types 1 March 2024 into DAY_END. Today no comparison takes place, so the row ends up with a period that finishes nine days before it begins. With the new check, the start is 10 March and the end is 1 March, so the start is not on or before the end. The method sets e.Valid to false, fills e.ErrorText with a message that quotes the start date in the short date format, and returns. If the user types 15 March instead, the comparison holds and validation carries on as before.

I put the check in GridValidatingCell because it already receives the proposed value and the grid view, and its event arguments carry the means of refusing a value. It runs at the very top of the try block, before the editor is even read. That order matters: a date editor in this library derives from the text editor, and the rest of the method probably writes typed values into the row for some text editors. A refused date should never get as far as that.

The alternative is to check the whole row when the user leaves it. That would let both dates be changed in any order, but it needs another event hooked up, and the message would appear away from the cell that caused it. Checking per cell has a cost I accept: to move a whole period later, the user changes the end first, and to move it earlier, the start first. Emptying the other date also works. Because the message names the conflicting date, it is clear what to change.

The check has to work from both sides. If DAY_END is 20 March 2024 and the user types 25 March into DAY_START, the same inverted period arises, so the typed value takes the role of the start and the stored DAY_END that of the end. The wording differs in the two cases so that it describes the cell being edited. For any column other than these two the helper returns true at once, so their validation goes on unchanged.

Empty dates must not block entry. When a row is being filled in, the first date has nothing to be compared with, so the check applies only if both the typed value and the other cell hold a DateTime. A null or DBNull on either side passes. I compare only the date part, so a start at 14:00 and an end at 00:00 on the same day count as a valid one-day period. If the base code stores some fixed early date to mean an empty one, that would be treated as a real date; this still has to be checked.

Row handles need care as well. Ordinary rows have non-negative handles, but the row for adding a new record has a negative one, and a wrong period there is just as wrong. I let that row through explicitly with IsNewItemRow and skip every other negative handle, so text typed into a filter row is not judged as a period. FrmPrints_Receipt opens this form with editing off when its mode is READ, so a user who is only viewing a receipt should probably never meet the check.

A test should pin down the refusal from each side, including that e.Valid is false and the message contains the other date. It should also cover equal dates, equal dates with different times, one side empty, the new record row, and a column such as COMMENTS that passes untouched. Existing rows with an inverted period are not examined on loading; they are only held to the rule once one of their dates is edited, and a correct new date is accepted there.

@@ -4,7 +4,8 @@
  * controls, then calls LoadData, BindGrid, ConfigGrid and LoadLayout in that order. LoadData
  * publishes the object as DataObject, and BindGrid reads it to build the grid. Lookups on
  * PR_DETAIL_ID are resolved against DM_PR_DETAIL, which fills DESCRIPTION and TAX_FILE_NUMBER on
- * the same row.
+ * the same row. DAY_START and DAY_END form a period: a date typed into either of them is refused
+ * when it would put the end before the start.
  */
 #region
 
@@ -79,6 +80,7 @@
                 grid.SetLookupTextColumn(DataObject.GetFieldInfo("PR_DETAIL_ID"));
                 grid.SetTextColumn(DataObject.GetFieldInfo("DESCRIPTION"), false);
                 grid.SetTextColumn(DataObject.GetFieldInfo("TAX_FILE_NUMBER"), false);
+                // The two dates form one period; GridValidatingCell checks them against each other.
                 grid.SetDateColumn(DataObject.GetFieldInfo("DAY_START"));
                 grid.SetDateColumn(DataObject.GetFieldInfo("DAY_END"));
                 grid.SetTextColumn(DataObject.GetFieldInfo("COMMENTS"), false);
@@ -91,6 +93,12 @@
         {
             try
             {
+                // A refused date must not reach the code below, so the period is checked first.
+                if (!CheckDayPeriod(gridview, e))
+                {
+                    return;
+                }
+
                 BaseEdit control = null;
                 control = gridview.ActiveEditor;
                 var bCreateInBlank = false;
@@ -137,6 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Compares a date typed into DAY_START or DAY_END with the other date of the same row.
+        /// Returns false, with the error set on the event, when the end would precede the start.
+        /// </summary>
+        private bool CheckDayPeriod(GridView gridview, BaseContainerValidateEditorEventArgs e)
+        {
+            var currentcol = gridview.FocusedColumn;
+            var rownum = gridview.FocusedRowHandle;
+            // The new item row has a negative handle but holds a real period as well.
+            if (currentcol == null || (rownum < 0 && !gridview.IsNewItemRow(rownum)))
+            {
+                return true;
+            }
+            var fieldname = currentcol.FieldName.ToUpper();
+            var isstart = fieldname == "DAY_START";
+            if (!isstart && fieldname != "DAY_END")
+            {
+                return true;
+            }
+            var other = gridview.GetRowCellValue(rownum, isstart ? "DAY_END" : "DAY_START");
+            // A period with an empty side is still being filled in.
+            if (!(e.Value is DateTime) || !(other is DateTime))
+            {
+                return true;
+            }
+            var start = ((DateTime)(isstart ? e.Value : other)).Date;
+            var end = ((DateTime)(isstart ? other : e.Value)).Date;
+            if (start <= end)
+            {
+                return true;
+            }
+            e.Valid = false;
+            e.ErrorText = string.Format(isstart ? "The start date must not be later than the end date ({0:d})." : "The end date must not be earlier than the start date ({0:d}).", other);
+            return false;
+        }
+
         public override void GridTextBoxLookup(GARRERIADataGrid gr, TextEdit textbox, int nrow, DevExpress.XtraGrid.Columns.GridColumn ncol)
         {
             try
